The data-cap figures the panel shows come out awkward at both ends of the scale. A few hundred kilobytes left reads as "0 MB", and a multi-terabyte plan reads as thousands of GB. The shaped speed is no better. It prints whatever unit the server wrote, so "1500k" stays as kilobits and a bare "4000000" shows as a raw number. Common spellings such as "2Mbps" or "512 kbit" are not recognised and show verbatim. Sizes and speeds should read in the largest sensible unit, and the usual bit-rate suffixes should be understood. Results for today's typical inputs should stay as they are.

The byte formatter has only two outcomes today. If the count is at least one binary gigabyte it prints GB with one optional decimal. Otherwise it divides by 1,048,576 and prints a whole number of MB. Anything under about half a megabyte therefore rounds to "0 MB". The remaining-volume line near the throttle point then says nothing is left while the customer still has a few hundred kilobytes. At the other end, a limit of 2 TiB (2,199,023,255,552 bytes) comes out as "2048 GB". Both texts are correct, but neither reads well. The summary line feeds both the used and the limit figures through the same function, so a large plan shows two four-digit GB numbers side by side.

For bytes I want a ladder of binary units. TB comes first when the count reaches 1,099,511,627,776 bytes, then GB as today, and then MB. A KB step applies only when the figure is under one MB but at least 1024 bytes. With that, 307,200 bytes reads "300 KB" instead of "0 MB", and 2 TiB reads "2 TB". Zero, negative and sub-kilobyte counts still fall through to the MB branch unchanged, so zero stays "0 MB". I keep the "0.#" format for TB, matching GB, and the invariant culture stays. The two fixed cases the program relies on are unaffected: 1,610,612,736 bytes is still "1.5 GB", and 524,288,000 bytes is still "500 MB", because it is at least one MB and never reaches the KB branch.

The speed function trims the rate-limit string to the part before the first slash. It then matches `^([0-9.]+)\s*([kKmMgG]?)$` and echoes the captured digits with the written unit. It never does arithmetic, so the unit the server happened to use is the unit the user sees. "1500k" becomes "1500 کیلوبیت", "0.5M" becomes "0.5 مگابیت", and a bare "4000000" is returned as the number itself. The character class `[0-9.]+` is also looser than a number. It lets "1.2.3M" through as "1.2.3 مگابیت", which is not a number at all. Suffixes are not allowed either, so "2Mbps" fails the match and passes through raw. A user on one server sees the Persian wording and on another sees "2Mbps".

I make the function actually compute the rate. The number is parsed with the invariant culture and multiplied by a factor for the written unit. The result is then moved up while it reaches the next unit and down while it sits below one of the current unit. I keep the units and their factors in two small private arrays next to the amber constant. Both loops and the unit lookup can then index the same tables instead of spreading the unit knowledge across a switch. The factors are decimal (1e3, 1e6, 1e9), because bit rates are conventionally decimal, and I say so in a comment. The final switch on the unit letter keeps the three existing localisation keys exactly as they are. No translation needs to change, and the no-unit case still returns only the number.

I considered a simpler fix: widen the regex for suffixes and leave the echo behaviour alone. That would handle "2Mbps" but still print "4000000" and "1500 کیلوبیت". The point is readable speeds, so I take the normalising approach. I also considered adding a bits-per-second label for rates under one kilobit. That needs a new localisation key, and such rates are not realistic for a shaped connection, so below 1000 the bare number stays.

The new pattern is `^([0-9]+(?:\.[0-9]+)?)\s*([kmg]?)\s*(?:bps|bits?)?$`, case-insensitive. It accepts one optional decimal part, an optional multiplier letter and an optional "bps", "bit" or "bits". I deliberately leave out a lone "b". "MB" could be read as megabytes, and guessing at a byte rate would be worse than passing it through. Text such as "unlimited" still fails and is returned unchanged. Malformed numbers such as "1.2.3M" now fail too and show as written, which is more honest than pretending they are megabits.

Zero and infinity need care. The downward loop only runs while the rate is above zero, so "0M" keeps its unit and still reads "0 مگابیت" instead of collapsing to a bare "0". A digit string long enough to overflow a double would parse to infinity. I guard that with a finiteness check that returns the raw text, so the parse never feeds an infinity into the arithmetic. The output format is "0.##", which keeps "2.55M" as "2.55 مگابیت". Trailing zeros go away, so "2.50M" now reads "2.5". That is a small change, and it fits the aim.

Worked through the new code, "2M/2M" gives 2,000,000 bits. That neither reaches 1e9 nor falls below 1e6, so it stays in M and prints "2 مگابیت" exactly as before. "1500k" becomes 1,500,000 bits, moves up to M and reads "1.5 مگابیت". "0.5M" becomes 500,000 bits, moves down to k and reads "500 کیلوبیت". "4000000" climbs from no unit to M and reads "4 مگابیت". "512kbps" is accepted and reads "512 کیلوبیت". The throttle notice builds on this function, so it picks up the same normalised speed with no change of its own. When no speed is set it still omits the parenthesised part.

Tests should pin the new byte cases: 307,200 bytes as "300 KB", 2 TiB as "2 TB", and 500 bytes still "0 MB". For speeds they should cover the normalisations above, a suffixed rate, "0M" keeping its unit, and "1.2.3M" passing through raw. The existing assertions on "1.5 GB", "500 MB", "2M/2M" and "unlimited" must keep holding. The file's header comment and the two summaries describe the old two-unit and echo behaviour, so they need updating to match.

@@ -1,7 +1,8 @@
 /*
  * Turns a customer's fair-use figures into the texts and numbers the UI shows. It covers byte
- * sizes, the remaining volume, the used fraction, the shaped speed, the throttle notice and the
- * extra-volume message. ThrottledNote builds on Speed, and both notices switch wording on
+ * sizes from KB to TB, the remaining volume, the used fraction, the shaped speed in the largest
+ * fitting unit, the throttle notice and the extra-volume message. ThrottledNote builds on Speed,
+ * and both notices switch wording on
  * AppConfig.IsReseller and pass their text through Localization.T.
  */
 using System.Globalization;
@@ -18,17 +19,27 @@
     /// <summary>theme-independent</summary>
     public const string AmberHex = "#F59E0B";
 
-    /// <summary>Bytes as GB, or as MB below one GB.</summary>
+    // Rate-limit units are decimal: 1k is 1,000 bits per second, not 1,024.
+    private static readonly string[] SpeedUnits = { "", "K", "M", "G" };
+    private static readonly double[] SpeedFactors = { 1, 1e3, 1e6, 1e9 };
+
+    /// <summary>Bytes as TB, GB or MB, whichever is the largest that keeps the
+    /// figure at one or more; as KB from 1 KB up to one MB.</summary>
     public static string FormatBytes(long bytes)
     {
         // Invariant culture keeps the decimal point a dot whatever the user's locale.
         var inv = CultureInfo.InvariantCulture;
-        // Uses binary units, so 1,610,612,736 bytes gives "1.5 GB" and 524,288,000 bytes gives
-        // "500 MB".
+        // Uses binary units, so 1,610,612,736 bytes gives "1.5 GB", 524,288,000 bytes gives
+        // "500 MB", 307,200 bytes gives "300 KB" and 2,199,023,255,552 bytes gives "2 TB".
+        var tb = bytes / 1_099_511_627_776.0;
+        if (tb >= 1) return tb.ToString("0.#", inv) + " TB";
         var gb = bytes / 1_073_741_824.0;
-        return gb >= 1
-            ? gb.ToString("0.#", inv) + " GB"
-            : (bytes / 1_048_576.0).ToString("0", inv) + " MB";
+        if (gb >= 1) return gb.ToString("0.#", inv) + " GB";
+        var mb = bytes / 1_048_576.0;
+        // Below one MB the figure reads in KB instead of rounding to "0 MB"; zero, negative and
+        // sub-KB counts still read in MB.
+        if (mb < 1 && bytes >= 1024) return (bytes / 1024.0).ToString("0", inv) + " KB";
+        return mb.ToString("0", inv) + " MB";
     }
 
     /// <summary>
@@ -43,20 +54,32 @@
         ? Math.Clamp(f.UsedBytes / (double)f.LimitBytes, 0, 1)
         : 1;
 
-    /// <summary>The shaped speed: a number with an optional k/M/G unit is
-    /// spelled out, anything else passes through as written.</summary>
+    /// <summary>The shaped speed: a number with an optional k/M/G unit and an
+    /// optional bps/bit suffix is spelled out in the largest unit that keeps
+    /// it at one or more, anything else passes through as written.</summary>
     public static string? Speed(CustomerFairUse f)
     {
         // Keeps only the part before the first '/', so "2M/2M" becomes "2M".
         var raw = f.Speed?.Split('/')[0].Trim();
         if (string.IsNullOrEmpty(raw)) return null;
-        // A number followed by an optional k, m or g matches; text such as "unlimited" fails the
-        // match and is returned unchanged.
-        var m = System.Text.RegularExpressions.Regex.Match(raw, @"^([0-9.]+)\s*([kKmMgG]?)$");
+        // A number followed by an optional k, m or g and an optional "bps", "bit" or "bits"
+        // matches; text such as "unlimited" fails the match and is returned unchanged.
+        var m = System.Text.RegularExpressions.Regex.Match(raw,
+            @"^([0-9]+(?:\.[0-9]+)?)\s*([kmg]?)\s*(?:bps|bits?)?$",
+            System.Text.RegularExpressions.RegexOptions.IgnoreCase);
         if (!m.Success) return raw;
-        var v = m.Groups[1].Value;
-        // Uppercasing treats "m" and "M" alike; with no unit only the bare number is returned.
-        return m.Groups[2].Value.ToUpperInvariant() switch
+        var bits = double.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture);
+        if (!double.IsFinite(bits)) return raw;
+        // Uppercasing treats "m" and "M" alike.
+        var unit = Array.IndexOf(SpeedUnits, m.Groups[2].Value.ToUpperInvariant());
+        bits *= SpeedFactors[unit];
+        // Moves up while the rate reaches the next unit (1500k reads as 1.5 M) and down while it
+        // is below one of the written unit (0.5M reads as 500 k); zero keeps its written unit.
+        while (unit < SpeedUnits.Length - 1 && bits >= SpeedFactors[unit + 1]) unit++;
+        while (unit > 0 && bits > 0 && bits < SpeedFactors[unit]) unit--;
+        var v = (bits / SpeedFactors[unit]).ToString("0.##", CultureInfo.InvariantCulture);
+        // With no unit only the bare number is returned.
+        return SpeedUnits[unit] switch
         {
             "K" => string.Format(Localization.T("{0} کیلوبیت"), v),
             "G" => string.Format(Localization.T("{0} گیگابیت"), v),
